EIS text files cannot be read if they begin with a UTF-8 byte order mark. Editors and spreadsheet programs often add one when they save a file. ReadHeader rejects such a file as "not an EIS text file", even though every line after the mark is fine.

Two things are wanted. Reading should accept a leading byte order mark. Writing should be able to emit one on request, so spreadsheet programs detect UTF-8 in a non-ASCII setting line. Current output must stay unchanged by default.

ReadHeader reads the first line and compares it with Mark. If they differ, it throws InvalidDataException. ReadLine gathers the raw bytes of a line and decodes them with Encoding.UTF8.GetString. That call does not drop a preamble. So a file starting with the bytes EF BB BF decodes to a first line of U+FEFF followed by "WBCS EIS". That string is not equal to Mark, and the whole file is rejected.

For example, take the bytes EF BB BF, then "WBCS EIS\r\n", then a setting line. Today the first line decodes to "\uFEFFWBCS EIS" and ReadHeader throws. A file like this is exactly what an editor produces when someone opens an exported EIS file, fixes the setting text and saves it again.

The writer side has the mirror gap. Header always writes plain UTF-8 without a preamble. A spreadsheet program opening the .csv may then guess a legacy code page, which garbles any non-ASCII characters in the setting line.

On the reading side, I only want to strip a single U+FEFF at the very start of the first line, and only there. I considered stripping it inside ReadLine, but that would apply to every row. A stray U+FEFF in the middle of the data is not a byte order mark and should still make the row unreadable, as it does now. The check for an empty stream keeps working: ReadLine still returns null for an empty stream, and the null check stays ahead of the indexing. A file holding only a BOM becomes an empty first line, which still differs from Mark and still throws the same message. After the strip, the setting and title lines are read exactly as before, so the first ReadRow call starts at the first point just as it does today.

On the writing side, I add an optional parameter to Header that defaults to false. The existing call, which passes only the header, compiles unchanged and gets byte-for-byte the same output. The saved format does not change unless a caller asks for the mark. When the flag is set, the preamble comes from Encoding.UTF8.GetPreamble() rather than a hand-written byte literal, and it is concatenated in front of the same text with Linq, which the file already uses. Row is left alone, because the mark belongs only at the start of the file. The writer probably emits Header exactly once at the start, which is where the mark has to go.

Tests should cover three things. First, Header(h, true) starts with EF BB BF, and ReadHeader on that stream returns the original Setting, after which ReadRow reads the rows that follow. Second, Header(h) produces the same bytes as before. Third, a stream holding only the three preamble bytes still throws InvalidDataException.

@@ -45,8 +45,13 @@
 
         public static DataHeaderBase ReadHeader(Stream s, string fileName)
         {
+            var first = ReadLine(s);
+            // A file saved with a UTF-8 byte order mark (as Header writes on request, and as many
+            // editors do) starts with U+FEFF, which GetString keeps; only that one is dropped.
+            if (first != null && first.Length > 0 && first[0] == '\uFEFF')
+                first = first.Substring(1);
             // An empty stream gives null here, so it fails the same way as a wrong mark.
-            if (ReadLine(s) != Mark)
+            if (first != Mark)
                 throw new InvalidDataException("not an EIS text file");
             var h = new DataHeaderBase { Setting = ReadLine(s) ?? string.Empty };
             // Discards the title line so that the first ReadRow call starts at the first point.
@@ -88,11 +93,18 @@
             return null;
         }
 
-        public static byte[] Header(DataHeaderBase h)
+        /// <summary>
+        /// The header lines; with byteOrderMark the UTF-8 preamble comes first so spreadsheet
+        /// programs detect the encoding. ReadHeader accepts either form.
+        /// </summary>
+        public static byte[] Header(DataHeaderBase h, bool byteOrderMark = false)
         {
             // Line breaks in the setting become spaces because ReadHeader takes the setting as
             // exactly one line. A null header writes an empty setting line.
-            return Encoding.UTF8.GetBytes(Mark + "\r\n" + (h?.Setting ?? string.Empty).Replace("\r", " ").Replace("\n", " ") + "\r\n" + Titles + "\r\n");
+            var text = Encoding.UTF8.GetBytes(Mark + "\r\n" + (h?.Setting ?? string.Empty).Replace("\r", " ").Replace("\n", " ") + "\r\n" + Titles + "\r\n");
+            if (!byteOrderMark)
+                return text;
+            return Encoding.UTF8.GetPreamble().Concat(text).ToArray();
         }
 
         public static byte[] Row(UnitSMEisData e)
